Challenge descriptions can only state the goal. A player reading one cannot see how much is already done or how long is left, and the time limit itself reads badly: 65 minutes shows as "1:5" and 25 hours as "1:0". Let challenge texts use {CurrentAmount} and {TimeLeft}, always up to date when the description is read, and show times as full hours with two-digit minutes. An untimed challenge has an empty time left and an expired one shows 0:00, also after repeated saving and loading, where an expired challenge can currently turn into an untimed one.

Description assembles its text the first time it is read and keeps it in a private string. As long as that string is non-empty, every later read returns it untouched. That suits the values it substitutes today, the target name, the target count and the time limit, because they are normally settled when the challenge is created. It cannot suit progress or remaining time, which are different on almost every read.

So the core of the work is to separate two kinds of value. The fixed ones can still be substituted once and cached together with the localized text. The two new ones, {CurrentAmount} and {TimeLeft}, have to stay in the cached text as placeholders and be replaced on the way out of the getter. The cache then holds a nearly finished text instead of a final one.

The simplest alternative is to drop the cache and rebuild everything on each read. I decide against it because the build goes through several localization lookups, and a description may well be read repeatedly by a screen that stays open. Clearing the cache whenever progress changes is no better: the amount comes from the base class, and time passes without anything being assigned, so there is no natural moment to clear it.

Most texts probably use neither new placeholder at first. I therefore note, when the text is built, whether it contains one of them, and return the cached string directly if it does not. Those challenges keep the cheap path, and their wording stays the same apart from the time format. Only texts that opt in pay for two replacements per read.

The amount is shown exactly as counted. Clamping it to TargetObjectsCount looks tidy, but a challenge that cannot be completed prematurely may keep counting past the target, and a text that hides the surplus would be misleading. I read CurrentAmount and not State, because reading State can complete the task and notify the tasks manager, and rendering a description must not have that effect.

Remaining time comes from CompletionTime, an absolute value in seconds on the Time.time clock, whereas TimeLimit is in minutes. I subtract the clock, convert to minutes and round up. Rounding down would show 0:00 during the whole final minute, while the player can still succeed. With rounding up, 61 seconds reads 0:02 and 60 seconds reads 0:01.

Rounding up has a trap with floats. A fresh 90 minute deadline minus the current time can come out a hair above 5400 seconds, and a plain ceiling would then announce 1:31. I round to whole seconds first, so that noise disappears and the result is 1:30. The price is that 0:00 can appear up to half a second before the deadline, which is invisible at minute precision.

The existing format has two faults that would be glaring beside a live countdown. It joins Hours and Minutes without padding, and Hours is only the hour component within a day. A TimeLimit of 65 gives "1:5" now and "1:05" afterwards. A TimeLimit of 1500 is 25 hours, yet it gives "1:0" now, since the whole day is dropped; using TotalHours it gives "25:00". A limit of 90 reads "1:30" both before and after, and a negative limit still leaves its placeholder empty.

Both times go through one formatter, so {TimeLimit} and {TimeLeft} can stand in the same sentence without looking different. A limit of exactly zero now prints "0:00" where it printed "0:0", which follows from the same padding.

An empty time left has to mean no deadline, and 0:00 has to mean that it has passed. CompletionTime already separates the two, since zero stands for no limit and any other value is a deadline. The save path blurs that. Save writes a deadline only if CompletionTime is above zero, but a passed deadline is written as a negative remainder and Load keeps it negative. The next Save therefore records no deadline at all.

With numbers: a deadline of 500 saved at Time.time 560 is written as -60 and loads as -60, still expired. Saved again at 15, the present condition stores false, and the following load yields 0, an unlimited challenge. Testing for anything other than zero writes -75 instead, which loads as expired. The layout is unchanged, a flag followed by a float when the flag is set, and existing saves already contain negative floats of this kind, so they keep loading.

There is one more gap at exactly zero. If the deadline equals Time.time when saving, the remainder is 0, which loads as no limit. This is reachable, because the tasks manager moves deadlines back and sets CompletionTime to Time.time when they would fall to zero or below. I turn a stored remainder of zero into a small negative deadline on load, which reads as passed. Doing it in Load rather than Save also covers files already written that way.

Load also has to discard the cached text, since it replaces ID and with it the localization key. The tasks manager loads into a freshly constructed task, so this probably never bites today, but a description read before Load would otherwise keep describing the previous challenge. Changing the fields by hand after a read still does not refresh the fixed part, and neither does switching language; I leave both as they are. A finished challenge would also go on counting down if its text is still displayed, and whether any screen does that still has to be checked.

Tests should pin down the formatter's results for 65, 90 and 1500 minutes, a text without live placeholders returning the same string twice, and one with {CurrentAmount} following the count between two reads. For time left they should cover no deadline, a running one and a passed one. For persistence, the valuable case is an expired challenge saved and loaded twice, plus a stored remainder of exactly zero, both ending up expired with 0:00 and not blank.

@@ -2,9 +2,10 @@
  * Holds the runtime state of one challenge task built from a descriptor. It extends BaseTaskData
  * with an ID, a skill-point modifier, an optional absolute deadline on Unity's Time.time clock and
  * a premature-completion flag. Reading State can complete the task and notify the owning player's
- * tasks manager. Description is built once from localized strings and then cached. Save and Load
- * append these fields after the base data and store the deadline as time remaining, so it survives
- * a restart of the clock.
+ * tasks manager. Description is built from localized strings and cached, except for the progress
+ * and time-left placeholders, which are filled in on every read. Save and Load append these fields
+ * after the base data and store the deadline as time remaining, so it survives a restart of the
+ * clock.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,17 @@
 {
     public Player player;
     public int ID = -1;
+    // Placeholders for values that change while the task runs. They stay in the cached description
+    // and are replaced each time Description is read.
+    private const string CurrentAmountPlaceholder = "{CurrentAmount}";
+    private const string TimeLeftPlaceholder = "{TimeLeft}";
+
+    // Stands for a deadline that has passed. It must not be 0, which means no time limit.
+    private const float PassedDeadline = -1.0f;
+
     private string description = string.Empty;
+    // True if the cached description contains at least one of the placeholders above.
+    private bool hasLiveValues = false;
     public float TargetSkillPointsModifier = 1.0f;
     public float CompletionTime;
     public bool CanBeCompletedPrematurely = false;
@@ -60,18 +71,17 @@
 	{
 		get
 		{
-			// An empty cache triggers the build. The text is not rebuilt afterwards, even if the
-			// fields change.
+			// An empty cache triggers the build. Until the next Load the fixed part of the text is
+			// not rebuilt, even if the fields change. Only the live placeholders follow the
+			// current values.
 			if (description.Length == 0)
 			{
 				string locKey = "Challenges/"+ChallengeTaskIdentifiers.S.GetValue(ID);
 				string timeLimitStr = string.Empty;
 				string targetIDStr = string.Empty;
 
-				TimeSpan timeSpan = TimeSpan.FromMinutes(TimeLimit);
-				// Example: a TimeLimit of 90 gives "1:30", and 65 gives "1:5" because minutes are
-				// not padded. A negative limit leaves the placeholder empty.
-				timeLimitStr = (TimeLimit >= 0 ? timeSpan.Hours + ":" + timeSpan.Minutes : string.Empty);
+				// A negative limit leaves the placeholder empty.
+				timeLimitStr = (TimeLimit >= 0 ? FormatHoursAndMinutes(TimeSpan.FromMinutes(TimeLimit)) : string.Empty);
 
 				switch (Type)
 				{
@@ -107,10 +117,48 @@
 					.Replace("{TargetCount}", TargetObjectsCount.ToString())
 					.Replace("{TimeLimit}", timeLimitStr)
 					.Replace("\\n", "\n");
+				hasLiveValues = description.Contains(CurrentAmountPlaceholder) || description.Contains(TimeLeftPlaceholder);
 			}
-			return description;
+			return hasLiveValues ? InsertLiveValues(description) : description;
 		}
 	}
+
+    // The amount is shown as counted, even if it exceeds TargetObjectsCount. State is not read
+    // here, because that could complete the task.
+    private string InsertLiveValues(string text)
+    {
+        return text
+            .Replace(CurrentAmountPlaceholder, CurrentAmount.ToString())
+            .Replace(TimeLeftPlaceholder, GetTimeLeftText());
+    }
+
+    // Empty without a time limit, "0:00" once the deadline has passed. Minutes are rounded up, so
+    // 61 seconds give "0:02" and 60 seconds give "0:01".
+    private string GetTimeLeftText()
+    {
+        if (CompletionTime == 0.0f)
+            return string.Empty;
+
+        // Rounding to whole seconds first keeps float noise from adding a minute.
+        float secondsLeft = Mathf.Max(0.0f, Mathf.Round(CompletionTime - Time.time));
+        return FormatHoursAndMinutes(TimeSpan.FromMinutes(Mathf.CeilToInt(secondsLeft / 60.0f)));
+    }
+
+    // Example: 65 minutes give "1:05" and 1500 minutes give "25:00". Days are counted as hours.
+    private static string FormatHoursAndMinutes(TimeSpan timeSpan)
+    {
+        return (int)timeSpan.TotalHours + ":" + timeSpan.Minutes.ToString("00");
+    }
+
+    // Converts a saved remaining time to a CompletionTime on the current clock. A passed deadline
+    // stays negative, and one saved at the very moment it ran out must not become "no limit".
+    private static float ToAbsoluteDeadline(float timeLeft)
+    {
+        if (timeLeft > 0.0f)
+            return timeLeft + Time.time;
+
+        return timeLeft == 0.0f ? PassedDeadline : timeLeft;
+    }
 
     public ChallengeTaskData(Player player)
     {
@@ -134,8 +182,9 @@
 
         // Example: a deadline of 500 at Time.time 200 is written as 300, and if loaded at
         // Time.time 10 it becomes 310. A passed deadline is written as a negative number, Load
-        // leaves it unshifted, and IsExpired stays true.
-        bool hasCompletionTime = CompletionTime > 0.0f;
+        // leaves it unshifted, and IsExpired stays true. Such a negative deadline is written again
+        // by later saves, so an expired task never turns into one without a time limit.
+        bool hasCompletionTime = CompletionTime != 0.0f;
         writer.Write(hasCompletionTime);
         if (hasCompletionTime)
             writer.Write(CompletionTime - Time.time);
@@ -150,8 +199,9 @@
         CanBeCompletedPrematurely = reader.ReadBoolean();
         TargetSkillPointsModifier = reader.ReadSingle();
         bool hasCompletionTime = reader.ReadBoolean();
-        CompletionTime = hasCompletionTime ? reader.ReadSingle() : 0.0f;
-        if (CompletionTime > 0.0f)
-            CompletionTime += Time.time;
+        CompletionTime = hasCompletionTime ? ToAbsoluteDeadline(reader.ReadSingle()) : 0.0f;
+
+        // A text built before loading belongs to the previous ID.
+        description = string.Empty;
     }
 }
